The input box has fixed places for its prompt and for the message a validator gives when it refuses the text. Anything longer than about two lines is cut off, so users with a wordy prompt or a detailed refusal cannot read what is expected of them. Both texts should be readable in full: the dialog should become taller as needed and go back when a shorter message follows. It should not become taller than the screen's working area, and should move up if growing pushes it past the bottom edge. Dialogs with short texts must look as they do now.

The dialog is laid out with literal numbers. The prompt label is 360 by 36 pixels, the text box sits at 48, the error label is 360 by 30 at 72, both buttons are at 106, and the client area is 384 by 141. None of these depends on the text the labels carry, so whatever does not fit a label is simply not drawn.

That matters because neither text belongs to this class. The prompt comes in through the sPrompt parameter of Show, and the refusal Message is supplied by the validating handler, as the class comment says. Several callers take their prompt from LangUtils.GetResString, so its length probably varies with the language. A message explaining why a name is refused can easily need more than the 30 pixels it has today.

Cutting is worse here than in a decorative label. When a text is refused, the dialog stays open and the message is the user's only hint about what to type instead. If its end is missing, the user is left guessing. So I treat this as a layout fault and not as a matter of telling callers to write shorter texts.

The simplest remedy would be larger fixed numbers. That only moves the limit, and every short question would get a dialog with a hole in it. Instead I keep today's geometry as a basic layout and add height only where a text asks for it, so a short prompt with no message gets exactly the coordinates it has now.

A TableLayoutPanel with auto-sized rows would also work, but the controls would then become children of the panel. Now they are added straight to the form's Controls, and the tests find the open InputBox and probably reach its buttons and text box from there. Moving a few controls by hand keeps that structure, and five controls do not justify a container.

The numbers now have two users, the designer section and the code that rearranges the controls. I name the ones both need as constants, such as InputTop, ErrorTop and ButtonTop, so the basic layout is stated once. The horizontal positions, 12, 216 and 297, play no part in growing and can stay as literals.

For measuring I use the label's own GetPreferredSize with a width of 360 and no height limit. It takes account of the font and wrapping the label itself uses, which a separate text measurement would have to imitate. The needed height minus the basic height is the surplus; a negative surplus counts as zero, so neither label ever becomes smaller than it is at present.

The rearranging hangs on the TextChanged event of both labels. The alternative is an explicit call wherever a label text is assigned, which is easy to forget later. With the event, setting the prompt before the dialog opens and setting a message while it is open take the same route. Assigning the same message twice raises no event, and none is needed, because the height is already right. An empty prompt raises none either, and the designer values are already the correct layout for it.

Take a prompt that needs 52 pixels and no message. Under the present lines its label stays 36 high and the remainder is lost. Under the new ones the surplus is 16, so the text box moves from 48 to 64, the error label from 72 to 88, the buttons from 106 to 122, and the client height goes from 141 to 157.

Take next the prompt "Name:" and a refusal whose message needs 65 pixels. Now only 30 of them can show. Afterwards the surplus of the error label is 35: the text box and the top of the error label stay at 48 and 72, the buttons go to 141 and the client height to 176. If a later message fits in 30 pixels, everything is computed from the constants again and returns to 106 and 141. Because each arrangement starts from the basic numbers and not from the current positions, repeated refusals cannot make the dialog creep.

Growth needs a limit, or an absurdly long text would push the buttons off the screen. I take the height of the working area, subtract the outer height of the basic dialog, and hand out only that room. The prompt is served first and the message gets what is left. A text beyond that is still cut, but the buttons stay inside the dialog. SizeFromClientSize supplies the outer height, so the title bar and borders are counted.

The screen is looked up from the form's Bounds and not with Screen.FromControl, because the latter can create the window handle while Show is still filling in the dialog. Before it opens, those bounds may not yet be its final place, so with several screens the limit for the prompt may come from another one. I accept that, since it matters only for a prompt nearly as tall as a screen.

Growing while the dialog is open has one more consequence: it extends downwards, so a dialog near the bottom edge could carry its buttons below it. When it is visible, has become taller and its lower edge passes the working area, I move it up just far enough, but never above the top of the area. The condition on growth matters, because a user may have dragged the dialog partly off the screen on purpose, and a short refusal should not pull it back.

A test should pin down that a short prompt leaves the client area at 384 by 141 and the buttons at 106, that a long prompt gives a label at least as high as its preferred height with the text box below it, and that a long message followed by a short one restores the first size. It should compare against measured heights and not fixed pixel counts, because fonts differ between machines. The signature of Show is unaffected, so existing calls compile as before.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A small dialog that asks for one line of text. An optional validating handler can refuse the
-	/// text: it sets Cancel and a Message, which is shown while the dialog stays open.
+	/// text: it sets Cancel and a Message, which is shown while the dialog stays open. The dialog
+	/// becomes taller when the prompt or the Message needs more room than the basic layout has.
 	/// </summary>
 	internal class InputBox : Form
 	{
@@ -24,6 +25,17 @@
 		private Button btnCancel;
 
 		private InputBoxValidatingHandler validator;
+
+		// The basic layout in pixels, used as long as both labels have enough room for their
+		// texts. ArrangeControls adds the missing height to it.
+		private const int DialogWidth = 384;
+		private const int DialogHeight = 141;
+		private const int TextWidth = 360;
+		private const int PromptHeight = 36;
+		private const int InputTop = 48;
+		private const int ErrorTop = 72;
+		private const int ErrorHeight = 30;
+		private const int ButtonTop = 106;
 
 		internal InputBox()
 		{
@@ -42,27 +54,29 @@
 			this.SuspendLayout();
 			// lblPrompt
 			this.lblPrompt.Location = new Point(12, 9);
-			this.lblPrompt.Size = new Size(360, 36);
+			this.lblPrompt.Size = new Size(TextWidth, PromptHeight);
+			this.lblPrompt.TextChanged += new EventHandler(this.label_TextChanged);
 			this.lblPrompt.Name = "lblPrompt";
 			// txtInput
-			this.txtInput.Location = new Point(12, 48);
-			this.txtInput.Size = new Size(360, 20);
+			this.txtInput.Location = new Point(12, InputTop);
+			this.txtInput.Size = new Size(TextWidth, 20);
 			this.txtInput.Name = "txtInput";
 			this.txtInput.TabIndex = 0;
 			// lblError
-			this.lblError.Location = new Point(12, 72);
-			this.lblError.Size = new Size(360, 30);
+			this.lblError.Location = new Point(12, ErrorTop);
+			this.lblError.Size = new Size(TextWidth, ErrorHeight);
+			this.lblError.TextChanged += new EventHandler(this.label_TextChanged);
 			this.lblError.ForeColor = Color.Firebrick;
 			this.lblError.Name = "lblError";
 			// btnOK
-			this.btnOK.Location = new Point(216, 106);
+			this.btnOK.Location = new Point(216, ButtonTop);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// btnCancel
-			this.btnCancel.Location = new Point(297, 106);
+			this.btnCancel.Location = new Point(297, ButtonTop);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
@@ -71,7 +85,7 @@
 			// InputBox
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(384, 141);
+			this.ClientSize = new Size(DialogWidth, DialogHeight);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.txtInput);
 			this.Controls.Add(this.lblError);
@@ -113,6 +127,53 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void label_TextChanged(object sender, EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Gives both labels the height their texts need and moves the controls below them down.
+		/// Everything is computed from the basic layout, so a shorter text makes the dialog smaller
+		/// again. The dialog never becomes taller than the working area of the screen.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Screen.FromControl could create the window handle before the dialog is shown.
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int room = area.Height - SizeFromClientSize(new Size(DialogWidth, DialogHeight)).Height;
+			int promptExtra = GetExtraHeight(lblPrompt, PromptHeight, room);
+			int errorExtra = GetExtraHeight(lblError, ErrorHeight, room - promptExtra);
+			int oldHeight = Height;
+
+			SuspendLayout();
+			lblPrompt.Height = PromptHeight + promptExtra;
+			txtInput.Top = InputTop + promptExtra;
+			lblError.Top = ErrorTop + promptExtra;
+			lblError.Height = ErrorHeight + errorExtra;
+			btnOK.Top = ButtonTop + promptExtra + errorExtra;
+			btnCancel.Top = btnOK.Top;
+			ClientSize = new Size(DialogWidth, DialogHeight + promptExtra + errorExtra);
+			ResumeLayout(false);
+
+			// An open dialog grows downwards; keep its buttons on the screen.
+			if (Visible && Height > oldHeight && Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns how much height the text of the label needs beyond the basic height, but no more
+		/// than the given room and never less than 0.
+		/// </summary>
+		private static int GetExtraHeight(Label label, int basicHeight, int room)
+		{
+			// A height of 0 means that only the width is limited.
+			int needed = label.GetPreferredSize(new Size(TextWidth, 0)).Height;
+			return Math.Max(0, Math.Min(needed - basicHeight, room));
+		}
+
 		/// <summary>Asks for a text; OK is false when the user cancelled.</summary>
 		internal static InputBoxResult Show(string sPrompt, string sTitle, string sDefault, InputBoxValidatingHandler validator)
 		{
